The code that turns the computer model text into a LineOfBusiness family repeats the same branch for nearly every family. The order of the checks, the one check that ignores case and the one keyword reported under another family's name are all buried in that repetition, so adding or reviewing a family means reading the whole chain. Make the mapping from model keyword to family readable in one place, with its order and exceptions obvious. Every model text must still give exactly the family it gives today, and callers must notice no difference.

The present code takes the `Model` property, trims it, turns a null into an empty string and then walks a chain of branches on `PlatformName`. Eight of those branches have the same shape: look for a keyword, then assign a fixed label to `Family`. Seven of them use `Contains`, and in almost all of them the label is the keyword written out a second time. What the chain really holds is a small list of facts, yet it takes over thirty lines of braces and assignments to state them.

The length matters less than where the exceptions sit. The second branch uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of `Contains`, so it is the only one that ignores case. The third branch tests two keywords and gives both the same label. The order also carries meaning, because the first match wins. Someone adding a family has to notice all three points while scanning near-identical blocks, and a slip in copying a block, such as changing the keyword but not the label, is easy to miss.

I want those facts as data: an ordered array of rules, each with a keyword, the family to report and the comparison to use. The lookup then becomes one `FirstOrDefault` over the array, testing `PlatformName.IndexOf(r.Keyword, r.Comparison) >= 0`. `FirstOrDefault` on an array goes from front to back and stops at the first hit, which is what the chain of `else if` does. The order of the array is therefore the order of precedence, and the comment above it says so.

The comparison needs care. `Contains` with a single string argument is an ordinal, case-sensitive search, whereas `IndexOf` with only a string argument uses the current culture. Falling back to the short `IndexOf` would change the matching quietly, so each rule always carries an explicit `StringComparison`. The constructor of the rule defaults it to `StringComparison.Ordinal`, and only the second rule passes `OrdinalIgnoreCase`. The default equals what seven of the eight branches do today, and the exception is now the only line in the table with a third argument.

The branch with two keywords becomes two neighbouring rules with the same family. Nothing stands between them, so it makes no difference which of the two matches first. That gives nine rules for eight branches. I prefer this to letting one rule hold several keywords, because only one family needs it and a keyword array on every rule would make the other lines heavier.

I consider a dictionary from keyword to family, but it fits badly: a dictionary makes no promise about enumeration order, and it has no room for the comparison. Keeping the branches and hiding the test behind a helper would shorten the conditions but leave the repeated labels and blocks. Plain tuples would work as rows, but `Item1` and `Item3` read poorly, and named value tuples may need a newer language version or framework than this project targets, which I would have to check. A small private class with getter-only properties needs nothing newer than the `?.` operator already used on the `Model` line.

The `else if` that follows the eight branches stays where it is, and so does whatever comes after it. The lookup takes over the head of the chain: if a rule is found, `Family` gets the rule's family, and otherwise control falls to that next test exactly as it does now. Since `FirstOrDefault` returns null for a class type when nothing matches, the null check is a sound way to tell the two situations apart.

Two inputs show that the results hold. For "Workstation 100", every one of the eight present conditions is false, so control reaches the following `else if`; in the new form `IndexOf` gives -1 for all nine rules, `rule` is null, and the same `else if` is reached. For a text that begins with the keyword of the fourth rule and ends in " 15", the present third branch is true through its second `Contains` and assigns the label of that branch; in the new form the first three rules give -1, the fourth gives 0, and its family is that same label.

The edge cases follow the same way. A null `Model` becomes an empty string, in which no keyword is found, so no rule matches. A text with two keywords takes the family of the earlier rule, as it takes the earlier branch today. A text with the first keyword in lower case fails that rule, because the ordinal comparison is case-sensitive, while the second keyword matches in any casing. The manager constructs `LineOfBusiness` with the existing value and a logger, and neither that call nor the stored label texts are affected.

A test should pin one text per keyword, the mixed-case form of the second keyword, a lower-case form of another keyword that must not match it, a text with two keywords to fix the precedence, and an empty text. The model text is read from a management object, so such tests probably need some seam to supply it. I leave that aside, since the purpose here is only to make the mapping plain. The one extra import is `System.Linq`, for `FirstOrDefault`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
 
@@ -11,6 +12,23 @@
     /// </summary>
     public class LineOfBusiness : MetadataBase
     {
+        // The rules are checked in this order, and the first match wins. The checks are ordinal
+        // and case-sensitive unless a rule names another comparison.
+        private static readonly FamilyRule[] FamilyRules =
+        {
+            new FamilyRule("Precision", "Precision"),
+            // The only rule that ignores case.
+            new FamilyRule("Optiplex", "Optiplex", StringComparison.OrdinalIgnoreCase),
+            new FamilyRule("Latitude", "Latitude"),
+            // Reported under the same family as the rule above.
+            new FamilyRule("Vostro", "Latitude"),
+            new FamilyRule("Inspiron", "Inspiron"),
+            new FamilyRule("XPS", "XPS"),
+            new FamilyRule("Venue", "Venue"),
+            new FamilyRule("Alienware", "Alienware"),
+            new FamilyRule("Aurora", "Aurora")
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,40 +61,11 @@
                         PlatformName = managementObject["Model"]?.ToString().Trim() ?? string.Empty;
                     }
 
-                    // The checks are ordinal and case-sensitive, and the first match wins. Only
-                    // the Optiplex test ignores case, so "OptiPlex 7010" still maps to "Optiplex".
-                    if (PlatformName.Contains("Precision"))
+                    // A model that matches none of the rules goes on to the checks below.
+                    var rule = FamilyRules.FirstOrDefault(r => PlatformName.IndexOf(r.Keyword, r.Comparison) >= 0);
+                    if (rule != null)
                     {
-                        Family = "Precision";
-                    }
-                    else if (PlatformName.IndexOf("Optiplex", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        Family = "Optiplex";
-                    }
-                    else if (PlatformName.Contains("Latitude") || PlatformName.Contains("Vostro"))
-                    {
-                        // Vostro models are reported under the Latitude family.
-                        Family = "Latitude";
-                    }
-                    else if (PlatformName.Contains("Inspiron"))
-                    {
-                        Family = "Inspiron";
-                    }
-                    else if (PlatformName.Contains("XPS"))
-                    {
-                        Family = "XPS";
-                    }
-                    else if (PlatformName.Contains("Venue"))
-                    {
-                        Family = "Venue";
-                    }
-                    else if (PlatformName.Contains("Alienware"))
-                    {
-                        Family = "Alienware";
-                    }
-                    else if (PlatformName.Contains("Aurora"))
-                    {
-                        Family = "Aurora";
+                        Family = rule.Family;
                     }
                     else if (PlatformName.Contains("Torritix"))
                     {
@@ -92,5 +81,22 @@
                 return Family;
             }
         }
+
+        /// <summary>
+        /// Maps a keyword in the platform name to the family it is reported as
+        /// </summary>
+        private sealed class FamilyRule
+        {
+            public FamilyRule(string keyword, string family, StringComparison comparison = StringComparison.Ordinal)
+            {
+                Keyword = keyword;
+                Family = family;
+                Comparison = comparison;
+            }
+
+            public string Keyword { get; }
+            public string Family { get; }
+            public StringComparison Comparison { get; }
+        }
     }
 }
